When overlapping text lines are folded together, any vertical overlap counts, however thin. Tightly set lines whose bounds touch by a sliver therefore become one line, and their line structure is lost. Callers should be able to require that the overlap cover a chosen share of the shorter line's height before folding happens. Callers that don't ask for this must get today's results.

RemoveOverlaps sorts the lines by Top and then sweeps forward, comparing each line with current. The only geometric test is that line's Top is less than current's Bottom; if CentersCrossSegment does not object, the line is folded in. That test says whether an overlap exists, not how large it is. With current spanning 0 to 12 and the next line spanning 11 to 23, 11 is less than 12, so two lines sharing one unit are merged exactly like two lines sharing almost everything. Bounds of tightly spaced text can easily touch like that, so a caller needs a way to set a minimum.

I want the minimum to be a ratio of the smaller height rather than an absolute distance, because one unit is a lot for tiny text and nothing for a heading. Using the smaller height also means that a short line lying entirely inside a tall one has a ratio of 1 and still folds under every permitted setting. I pass the ratio as an argument to a second overload instead of storing it on the instance, since it concerns this one pass only. The two-argument RemoveOverlaps keeps its signature and forwards a ratio of 0.

With a ratio of 0.25, the lines at 0 to 12 and 11 to 23 overlap by 1 and need 3, so they stay separate and the second becomes current. A line at 4 to 16 overlaps the first by 8, which is enough, so it is still folded. With a ratio of 0 the required overlap is 0. Once Top is less than Bottom, the measured overlap cannot be negative for bounds of non-negative height, so the strict comparison alone decides, as it does now. Lines that merely touch, such as 0 to 12 and 12 to 24, stay apart under any ratio.

Two details need care. I take both heights as Bottom minus Top instead of reading Height, so that a fully contained line compares the same rounded difference on both sides and cannot miss a ratio of 1 through float rounding. A zero-height line inside current has an overlap of 0 and a requirement of 0, so it continues to fold. A ratio outside 0 to 1 has no sensible meaning, and NaN would silently disable folding, so both raise ArgumentOutOfRangeException before the container is sorted.

Tests should pin down the 11 to 23 case under the two-argument call and under 0.25, the 4 to 16 case under 0.25, a contained line at ratio 1, and the rejected values -0.1, 1.1 and NaN. One more should check that a sufficient overlap is still refused when a segment separates the centres, because the CentersCrossSegment condition continues to apply alongside the ratio.

@@ -214,8 +214,24 @@
         return res;
     }
 
+    /// <summary>
+    /// Folds lines on any vertical overlap, however small.
+    /// </summary>
     public void RemoveOverlaps(Container<TextLineAccumulator> lines, in Filter<Segment3> metadataManagers)
     {
+        RemoveOverlaps(lines, in metadataManagers, 0f);
+    }
+
+    /// <summary>
+    /// Folds a line into the one above it only when their vertical overlap covers at least
+    /// minimumOverlapRatio (0 to 1) of the smaller line height; 0 accepts any overlap.
+    /// </summary>
+    public void RemoveOverlaps(Container<TextLineAccumulator> lines, in Filter<Segment3> metadataManagers, float minimumOverlapRatio)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(minimumOverlapRatio >= 0f && minimumOverlapRatio <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlapRatio));
+
         // Sorting by Top ascending lets a single forward sweep compare each line only with the
         // current line that started above it.
         lines.ehvq((left, right) => left.LineBounds().Top.CompareTo(right.LineBounds().Top));
@@ -227,7 +243,7 @@
             var line = lines.ehvk()[i];
             if (current == null)
                 current = line;
-            else if (line.LineBounds().Top < current.LineBounds().Bottom && !CentersCrossSegment(line, current, metadataManagers.cubc()))
+            else if (OverlapsVertically(current, line, minimumOverlapRatio) && !CentersCrossSegment(line, current, metadataManagers.cubc()))
             {
                 current.MergeFrom(line);
                 merged.Add(line);
@@ -242,6 +258,19 @@
         // through ehvk.
         for (int i = 0; i < merged.Count; i++)
             lines.ehvm(merged[i]);
+    }
+
+    private static bool OverlapsVertically(TextLineAccumulator upper, TextLineAccumulator lower, float minimumOverlapRatio)
+    {
+        var upperRect = upper.LineBounds();
+        var lowerRect = lower.LineBounds();
+
+        // Heights are taken as Bottom - Top, like the overlap, so a fully contained line reaches a
+        // ratio of 1 without rounding differences. 0–12 against 11–23 overlaps by 1, which is
+        // below the 3 that a ratio of 0.25 requires.
+        var overlap = Math.Min(upperRect.Bottom, lowerRect.Bottom) - lowerRect.Top;
+        var smallerHeight = Math.Min(upperRect.Bottom - upperRect.Top, lowerRect.Bottom - lowerRect.Top);
+        return lowerRect.Top < upperRect.Bottom && overlap >= smallerHeight * minimumOverlapRatio;
     }
 
     private static bool CentersCrossSegment(TextLineAccumulator first, TextLineAccumulator second, ItemList<Segment3> segments)
